The board's validation marks use fixed colors: red for critical, yellow for non-critical. Someone who cannot tell these apart, or whose theme clashes with them, has no supported way to choose others. Recoloring the critical brush directly leaves the red background tint behind, because the tint repeats the same red separately, and nothing remembers the original colors.

Let the program replace the critical color, and the non-critical fill, contour and icon colors, while it runs. The tint should follow the critical color at its present opacity, and the standard colors must be restorable. Nothing should look different until someone asks for it.

The validation brushes are get-only static properties, each holding a SolidColorBrush built from literal numbers. CriticalValidationBrush is 219, 62, 46, and ValidationBackgroundBrush spells out the same three numbers again with alpha 50. The relation between the two exists only in the summary comment, which calls the tint the same red. The non-critical fill, its contour and the icon color are three further literals. The properties cannot be assigned, but the brushes are not frozen here, so their Color can be set, and the header comment already describes that as the way a color changes everywhere.

That route is only half usable. Suppose a caller sets CriticalValidationBrush.Color to 0, 90, 200. Under the present lines the contour turns blue while ValidationBackgroundBrush stays at alpha 50 with 219, 62, 46, so a blue outline surrounds a pinkish area. The validation overlay draws its contour with the first brush and its fill with the second, so the clash would appear within a single shape. The caller would have to know about the second brush, and also know the alpha to repeat.

I want the rule about which colors belong together to live beside the brushes. SetCriticalValidationColor takes one color, puts it on the critical brush and gives the tint the same red, green and blue with ValidationBackgroundAlpha. With 0, 90, 200 the contour becomes that color and the tint becomes alpha 50 with 0, 90, 200. The initializer for the tint goes through the same ToBackgroundTint helper, so the starting value and any later value are computed in one way.

For the non-critical marks I take fill, contour and icon together in SetNonCriticalValidationColors. The mismatch overlay paints the icon bars in ValidationIconBrush on top of squares filled with NonCriticalValidationBrush, so the two are only legible as a pair. The default icon is 249, 249, 249; if someone picks a very pale fill such as 250, 240, 200, an icon left at that value would almost disappear. Requiring all three makes the caller decide. Deriving the icon from the fill's brightness is tempting, but it could choose a dark icon even for the present yellow, and the standard look has to stay as it is.

The obvious alternative is to give the properties setters and swap in new brushes. I reject that because the renderers build pens and drawings around the instances they read, and a replaced property would leave anything already drawn holding the old brush until it is rendered again. Changing Color on the shared instance lets WPF carry the change to drawings that use it, as long as the brush is not frozen. Listening to the critical brush's Changed event would also keep the tint in step, but it hides the link in an event handler and still offers no way back to the defaults.

Restoring needs the original values to be kept somewhere, so they become private Default fields, and ResetValidationColors passes them to the same two methods. Their position matters: static initializers in a class run in the order they are written, and a field placed below the brushes would still be an empty Color when the brushes are built, leaving every validation brush transparent except the tint, which would be black at alpha 50. I therefore declare them ahead of the first brush and say why in a comment. The alpha is a const and does not depend on the order.

One edge is a color that is itself partly transparent. With alpha 128 and 0, 90, 200, the contour keeps the 128, while the tint ignores it and uses 50, because ToBackgroundTint reads only the three color channels. That seems right: the tint has its own opacity so that the area behind it stays readable. Another edge is setting Color directly on the critical brush, which remains possible and still does not move the tint; the summary on the tint names the method that does.

The brushes also keep the usual WPF limits. They belong to the thread that first created them, so the new methods have to be called there, which is probably the UI thread. A frozen brush would refuse the change with an InvalidOperationException, and freezing a pen freezes its brush too, so it still has to be checked that no renderer freezes what it builds from these. The existing property names and types stay, so renderers go on compiling and get the same starting colors.

A test should first pin the starting colors of all five brushes, since that catches a mistake in initializer order. It should then set a critical color and expect the tint to match it at alpha 50, including for a color with its own alpha, and check that the non-critical brushes did not move. Finally it should change everything, reset, and compare with the starting values, holding on to the brush references throughout to show that the instances are never replaced. Because this state is static, such a test must reset afterwards.

@@ -3,7 +3,8 @@
  * stack, layer, info cell, blank cell and info cell group. Each brush is created once, when its
  * class initializes, either from a DynamicResource brush or from a fixed RGB color. Every renderer
  * that reads a property gets the same instance, so changing a brush's color changes it everywhere
- * it is used. Top-level members cover selection and validation colors.
+ * it is used. Top-level members cover selection and validation colors; the validation colors can be
+ * replaced and restored while the program runs.
  */
 using System.Windows.Media;
 using Melnotro.Controls.Wpf.Resources;
@@ -13,6 +14,13 @@
 {
    public class BoardRenderBrushService
    {
+      // Keep these above the brushes: static initializers run in the order they are written.
+      private const byte ValidationBackgroundAlpha = 50;
+      private static readonly Color DefaultCriticalColor = Color.FromRgb(219, 62, 46);
+      private static readonly Color DefaultNonCriticalColor = Color.FromRgb(231, 189, 54);
+      private static readonly Color DefaultNonCriticalContourColor = Color.FromRgb(235, 238, 93);
+      private static readonly Color DefaultValidationIconColor = Color.FromRgb(249, 249, 249);
+
       public static SolidColorBrush SelectionBrush { get; } = DynamicResource.ControlFocusedBrush;
       /// <summary>
       /// A transparent background lets the selection show through the SelectionBrush without hiding
@@ -21,20 +29,53 @@
       public static SolidColorBrush SelectionBackgroundBrush { get; } = new SolidColorBrush(Colors.Transparent);
 
       public static SolidColorBrush CriticalValidationBrush { get; } =
-         new SolidColorBrush(Color.FromRgb(219, 62, 46));
+         new SolidColorBrush(DefaultCriticalColor);
 
       public static SolidColorBrush NonCriticalValidationBrush { get; } =
-         new SolidColorBrush(Color.FromRgb(231, 189, 54));
+         new SolidColorBrush(DefaultNonCriticalColor);
 
       public static SolidColorBrush NonCriticalValidationСontourBrush { get; } =
-        new SolidColorBrush(Color.FromRgb(235, 238, 93));
+        new SolidColorBrush(DefaultNonCriticalContourColor);
 
-      public static SolidColorBrush ValidationIconBrush { get; } = new SolidColorBrush(Color.FromRgb(249, 249, 249));
+      public static SolidColorBrush ValidationIconBrush { get; } = new SolidColorBrush(DefaultValidationIconColor);
       /// <summary>
-      /// Same red as CriticalValidationBrush, with alpha 50 of 255 (about 20 percent opacity), so
-      /// it tints the area behind it instead of covering it.
+      /// Same color as CriticalValidationBrush, with alpha 50 of 255 (about 20 percent opacity), so
+      /// it tints the area behind it instead of covering it. SetCriticalValidationColor keeps the
+      /// two in step.
       /// </summary>
-      public static SolidColorBrush ValidationBackgroundBrush { get; } = new SolidColorBrush(Color.FromArgb(50, 219, 62, 46));
+      public static SolidColorBrush ValidationBackgroundBrush { get; } = new SolidColorBrush(ToBackgroundTint(DefaultCriticalColor));
+
+      /// <summary>
+      /// Replaces the color of critical validation marks. The background tint takes the same color
+      /// but keeps its own opacity.
+      /// </summary>
+      public static void SetCriticalValidationColor(Color color)
+      {
+         CriticalValidationBrush.Color = color;
+         ValidationBackgroundBrush.Color = ToBackgroundTint(color);
+      }
+
+      /// <summary>
+      /// Replaces the colors of non-critical validation marks. The icon is drawn on top of the
+      /// fill, so the two have to be chosen together.
+      /// </summary>
+      public static void SetNonCriticalValidationColors(Color fill, Color contour, Color icon)
+      {
+         NonCriticalValidationBrush.Color = fill;
+         NonCriticalValidationСontourBrush.Color = contour;
+         ValidationIconBrush.Color = icon;
+      }
+
+      public static void ResetValidationColors()
+      {
+         SetCriticalValidationColor(DefaultCriticalColor);
+         SetNonCriticalValidationColors(DefaultNonCriticalColor, DefaultNonCriticalContourColor, DefaultValidationIconColor);
+      }
+
+      private static Color ToBackgroundTint(Color color)
+      {
+         return Color.FromArgb(ValidationBackgroundAlpha, color.R, color.G, color.B);
+      }
 
       public static class LayerStack
       {
